NewLineItemMasterFromQuickCode answers only true or false. A caller that gets false cannot tell an unknown quick code from a missing window set, an absent stored definition, blocking limitations, an exception while loading a serialized window, or a user who simply cancelled. NewEDILineItemMaster already gives its callers a ref ErrorMessage.

Offer the same on the quick code path, as an additional form of the method with a ref ErrorMessage. Every failed return should explain itself, except a user's cancel, which leaves the text empty so that callers can stay quiet. The existing form must keep its signature and results.

NewLineItemMasterFromQuickCode tracks its outcome in two local booleans, bReturn and bError. Each branch that cannot go on sets bError to true, and that flag is all that survives of the cause. The cause is known exactly at each of these points, because the code has just tested oNewWS, oNewWS33 or oNewWS2, the length of the XML, or the return code. It is then reduced to one bit, and the caller receives false.

This matters because the causes call for different responses. A mistyped quick code is something the user can correct, a window set that no longer exists is a catalog data problem, and a limitation says something about the unit itself. A cancel needs no message at all. With a bare false, a caller can either say nothing or show one vague sentence for all of these.

The convention for solving this already exists next door, since NewEDILineItemMaster takes a ref string ErrorMessage. I follow it and add a second form of NewLineItemMasterFromQuickCode with the same kind of parameter. The one-argument form stays and forwards to the new one with a throwaway string. Another form taking a single ref string exists elsewhere in this class, and it calls the one-argument form with the params object. Both calls keep resolving as they do today, because the new form differs in its number of parameters.

I considered putting the text on ConfiguratorLineItemMasterParams, because results already travel back through it. That type belongs to other code and probably takes part in serialization between callers and the configurator, so a new member there reaches further than this need. I also considered a field on the configurator. A field can hold the text of an earlier call when someone reads it late, whereas a ref parameter belongs to exactly one call.

The new form sets ErrorMessage to string.Empty as its first statement. Without that, a caller that reuses one variable for several quick codes could see the reason for the first failure next to a later success. It also gives the cancel rule a firm basis: the text is empty unless a branch deliberately writes to it.

The first cause is a quick code that is not found. When oQuickCode is still null, the block guarded by oQuickCode != null is skipped and the method ends with bReturn false. I add a check just before that block which names the quick code from oParams and says that it was not found in any searchable brand. Nothing else about that path moves.

Three branches fail because GetWindowSet returned null: the Windowset, WindowSetStandard2 and Simple cases. They share one cause, so they share one helper, GetMissingWindowSetText, which reports the window set id, the quick code and the current brand of oDA. Take a quick code ABC whose WSID is 12, with brand 3 current and no such window set. Under the present lines the caller gets false and nothing more. Under the new lines it gets false and the text: Window set 12 of quick code "ABC" was not found in brand 3.

The Windowset case has a second failure, an empty XML string, and that one needs its own sentence. It means the quick code exists but has no stored definition, which is a different data fault from a missing window set. The two else branches stand one after the other and look the same today, so it is worth keeping them distinct in the text.

The serialized window needs more care, because there the user can end the run. When m_iReturnCode is anything but ReturnData, the present code sets bError. I keep that and write a text only if the code is also not ConfiguratorReturnCode.Cancel. A cancel therefore returns false with an empty ErrorMessage, while any other code is named in the text. The path through EditWindowGroupDEC needs no change, since its only error there is DecDialogResults.Cancel and the text is already empty.

The bare catch around the serialized case currently discards the exception completely, which makes it the least helpful failure of all. I change it to catch Exception and put ex.ToString() into ErrorMessage, the form that the EDI method probably uses as well. The exception is still swallowed and still counts as an error, so the flow is the same. I add no handling for exceptions in the other cases, because a caller that sees one thrown today should go on seeing it.

The limitation check is the one place where I restructure instead of only adding text. The present loop sets bError for every entry whose level is not HardLimit, and it runs only when bHardLimit is false. I move that filter into GetBlockingLimitations, which returns the matching entries and treats a null list as empty. A second helper, GetLimitationFailureText, groups them by LimitationLevel and gives a count for each level. The comparison against HardLimit is unchanged, so the same limitations still block.

Suppose CalcAllLimitations returns three entries, one at HardLimit and two at some other level, for a user without the AllowHardLimitations right. Today bError becomes true and the caller learns nothing about why. With the new lines bError is still true, and the text names that other level followed by (2). With only the HardLimit entry, the filtered list is empty, bError stays false and ErrorMessage stays empty, so the quick code goes on to conversion as it does now. With bHardLimit true, the filter does not run at all.

I restrict the limitation text to the level and the count, because LimitationLevel is the only member of Limitations that this code relies on. A description of each limitation would be more useful to the user, but whether the class offers one still has to be checked. The grouping uses standard LINQ, and I pass string.Join an array so that the call does not depend on a newer overload.

Tests should pin down the pairing of result and text. An unknown quick code, a missing window set in each of the three cases, an empty XML and a blocking limitation must each give false with a text that contains the quick code. A cancelled serialized window must give false with an empty text, and an exception while loading one must give false with the exception's text. A successful call must clear a text that the caller passed in. Finally, the one-argument form should return the same value as the new form for the same input.

@@ -466,6 +466,68 @@
         /// <returns></returns>
         public bool NewLineItemMasterFromQuickCode(ConfiguratorLineItemMasterParams oParams)
         {
+            // Callers of this form only need to know whether a line was built.
+            string errorMessage = string.Empty;
+            return NewLineItemMasterFromQuickCode(oParams, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Describes a quick code whose window set could not be loaded. The brand is the one the
+        /// configurator is on when the load fails.
+        /// </summary>
+        private string GetMissingWindowSetText(ConfiguratorLineItemMasterParams oParams, QuickCode oQuickCode)
+        {
+            return string.Format("Window set {0} of quick code \"{1}\" was not found in brand {2}.",
+                oQuickCode.WSID, oParams.QuickCode, oDA.CurrentBrandID);
+        }
+
+        /// <summary>
+        /// Returns the limitations that keep a quick code from becoming a line, which are those
+        /// whose level is not HardLimit. A null list has none.
+        /// </summary>
+        private static List<Limitations> GetBlockingLimitations(ArrayList limitations)
+        {
+            var blockingLimitations = new List<Limitations>();
+            if (limitations != null)
+            {
+                foreach (Limitations limitation in limitations)
+                {
+                    if (limitation.LimitationLevel != LimitationLevels.HardLimit)
+                    {
+                        blockingLimitations.Add(limitation);
+                    }
+                }
+            }
+            return blockingLimitations;
+        }
+
+        /// <summary>
+        /// Describes the blocking limitations of a quick code as each level found, followed by
+        /// the number of limitations at that level.
+        /// </summary>
+        private static string GetLimitationFailureText(ConfiguratorLineItemMasterParams oParams, List<Limitations> blockingLimitations)
+        {
+            string[] levels = blockingLimitations
+                .GroupBy(limitation => limitation.LimitationLevel)
+                .Select(level => string.Format("{0} ({1})", level.Key, level.Count()))
+                .ToArray();
+
+            return string.Format("Quick code \"{0}\" is blocked by limitations: {1}.",
+                oParams.QuickCode, string.Join(", ", levels));
+        }
+
+        /// <summary>
+        /// Creates a LineItemMaster from the passed in QuickCode and explains a failure in
+        /// ErrorMessage. The text is cleared at the start, so it is empty after a success. When
+        /// the method returns false, an empty text means that the user cancelled; every other
+        /// failure sets a text.
+        /// </summary>
+        /// <param name="oParams">Holds the quick code, and receives the new line or null.</param>
+        /// <param name="ErrorMessage">Receives the reason why no line was built.</param>
+        /// <returns>True when a line was built.</returns>
+        public bool NewLineItemMasterFromQuickCode(ConfiguratorLineItemMasterParams oParams, ref string ErrorMessage)
+        {
+            ErrorMessage = string.Empty;
             bool bReturn = false;
             bool bError = false;
             bool bIsSerializedWindow = false;
@@ -497,6 +559,11 @@
                         }
                     }
                 }
+            }
+
+            if (oQuickCode == null)
+            {
+                ErrorMessage = string.Format("Quick code \"{0}\" was not found in any searchable brand.", oParams.QuickCode);
             }
 
             if (oQuickCode != null)
@@ -544,11 +611,13 @@
                             else
                             {
                                 bError = true;
+                                ErrorMessage = GetMissingWindowSetText(oParams, oQuickCode);
                             }
                         }
                         else
                         {
                             bError = true;
+                            ErrorMessage = string.Format("Quick code \"{0}\" has no stored definition.", oParams.QuickCode);
                         }
                         break;
 
@@ -568,6 +637,7 @@
                         else
                         {
                             bError = true;
+                            ErrorMessage = GetMissingWindowSetText(oParams, oQuickCode);
                         }
                         break;
 
@@ -604,6 +674,7 @@
                         else
                         {
                             bError = true;
+                            ErrorMessage = GetMissingWindowSetText(oParams, oQuickCode);
                         }
                         break;
 
@@ -635,6 +706,13 @@
                                 else
                                 {
                                     bError = true;
+                                    // A cancel is the user's own choice, so it leaves the text
+                                    // empty. Any other code is reported.
+                                    if (m_iReturnCode != ConfiguratorReturnCode.Cancel)
+                                    {
+                                        ErrorMessage = string.Format("The configurator returned no line for quick code \"{0}\" (return code {1}).",
+                                            oParams.QuickCode, m_iReturnCode);
+                                    }
                                 }
                             }
                             else
@@ -642,9 +720,10 @@
                                 bError = (EditWindowGroupDEC(wg, null, false) == DecDialogResults.Cancel);
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             bError = true;
+                            ErrorMessage = ex.ToString();
                         }
                         break;
 
@@ -660,12 +739,13 @@
                 {
                     wg.DrawMe();
                     ArrayList limitations = wg.CalcAllLimitations(true, false);
-                    if (limitations != null && limitations.Count > 0 && !bHardLimit)
+                    if (!bHardLimit)
                     {
-                        foreach (Limitations limitation in limitations)
+                        List<Limitations> blockingLimitations = GetBlockingLimitations(limitations);
+                        if (blockingLimitations.Count > 0)
                         {
-                            if (limitation.LimitationLevel != LimitationLevels.HardLimit)
-                                bError = true;
+                            bError = true;
+                            ErrorMessage = GetLimitationFailureText(oParams, blockingLimitations);
                         }
                     }
                 }
